When an enhancement earns a perfect note, the success toast never tells the player which attribute it brought, and the toast body is blank if the server sends no summary line. Show the attribute text in that toast, and never leave its body empty.

In the success branch, a positive ReforgeCount marks an enhancement, and PerfectNoteAttrLine is read only to set hasPerfectNote. Its text is then dropped: the toast body is ForgeSummaryLine, or an empty string when that is null. So the most interesting part of a perfect note, the attribute line the server went to the trouble of sending, decides which toast appears but never reaches the player through its own field.

I keep the existing split on hasPerfectNote and change only what the perfect-note toast says. The body starts with the summary line, or with the count text when the summary is null or empty, and the attribute line follows on its own line. Putting the count in front every time is tempting, but the summary probably mentions it in some cases, and repeating it would look clumsy. For the same reason I append the attribute line only when the summary does not already contain it. The wording goes into a small private helper that takes the reply, so the branch stays easy to read.

Take ReforgeCount 3, PerfectNoteAttrLine "攻击 +12" and ForgeSummaryLine "强化完成". Today the body is just "强化完成"; afterwards it is "强化完成" with "攻击 +12" on the line below. With the same count and attribute but a null summary, today's body is empty; afterwards it reads "第 3 次强化 ✨" followed by "攻击 +12".

A summary such as "强化完成,攻击 +12" comes out unchanged, because the check is a plain ordinal substring match. If the server formats the attribute differently in the two fields, both forms appear, which is harmless. The title and the "强化得失" argument stay as they are, and the comment above the branch has to describe the new body. A test should pin down the three summary cases: distinct from the attribute, missing, and already containing it. It remains to be checked that the toast has room for a second line when the summary is long.

@@ -183,13 +183,14 @@
             if (rsp.Success)
             {
                 // A positive ReforgeCount marks an enhancement result: with a PerfectNoteAttrLine
-                // the server's summary line is shown, otherwise the count, e.g. 3 gives 第 3 次强化.
+                // the server's summary line is shown together with that attribute line, otherwise
+                // the count, e.g. 3 gives 第 3 次强化.
                 if (rsp.ReforgeCount > 0)
                 {
                     var hasPerfectNote = !string.IsNullOrEmpty(rsp.PerfectNoteAttrLine);
                     if (hasPerfectNote)
                     {
-                        Ok("强化成功", rsp.ForgeSummaryLine ?? "", "强化得失");
+                        Ok("强化成功", FormatPerfectNoteText(rsp), "强化得失");
                     }
                     else
                     {
@@ -208,4 +209,15 @@
                 Err(enhance ? "强化失败" : "锻造失败", rsp.Reason);
             }
     }
+
+    // Toast body for an enhancement with a perfect note: the summary line, or the count when the
+    // server sent none, then the attribute line unless the summary already contains it.
+    private static string FormatPerfectNoteText(ForgeEquipResponseDto rsp)
+    {
+        var attrLine = rsp.PerfectNoteAttrLine ?? "";
+        var summary = string.IsNullOrEmpty(rsp.ForgeSummaryLine)
+            ? $"第 {rsp.ReforgeCount} 次强化 ✨"
+            : rsp.ForgeSummaryLine;
+        return summary.Contains(attrLine) ? summary : $"{summary}\n{attrLine}";
+    }
 }
